ElsinoreUiSelectable can leave its IUiInteractable with hover and press calls that don't match. If IsInteractable goes off and on under a resting pointer, hover never comes back, yet leaving sends OnHoverExit. A press begun while off can end in a lone OnPressUp.

Every OnHoverExit and OnPressUp should answer exactly one earlier enter or down, with no repeated openings. Re-enabling under the pointer should restore hover but never resume a press. IsHovered should stay true while the pointer rests there, even when not interactable. When a press or disabling closes, IsSelectablePressed and IsHovered respectively should already read false. A closed press must not shorten the next one's missing-release allowance.

The trouble starts with two booleans doing two jobs. isHovered and isPressed record what the pointer is doing, since they are set in the pointer handlers whether or not the element is interactable. The setter and OnDisable then read the same booleans as if they meant that the IUiInteractable had been told. Those two meanings agree only as long as the element stays interactable while the pointer is on it.

The simplest failure is hover. Take an interactable element with the pointer over it, so OnHoverEnter has gone out. IsInteractable becomes false: the setter sends OnHoverExit and clears isHovered. IsInteractable becomes true again: nothing happens, and the comment on the property says as much. The pointer then leaves, OnPointerExit sees an interactable element and sends OnHoverExit. The listener gets enter, exit, exit, and for the whole time between switching on and leaving it looks unhovered under a resting pointer.

Press has the mirror problem. With the element not interactable, OnPointerDown sets isPressed to true and sends nothing. If interactability comes on before the button is let go, the release finds isPressed true and IsInteractable true, so OnPressUp goes out with no OnPressDown before it. OnDisable can do the same for both kinds, because it checks only the recorded flags: a pointer that entered a non-interactable element produces a lone OnHoverExit when the component is disabled.

This is not an exotic sequence. ClockUI assigns selectable.IsInteractable from an isEnabled value and chooses its cursor from the same property, so an element changing under a stationary pointer is an ordinary thing for this program to do. Anything that counts or toggles on these callbacks would probably drift, and anything that merely colours itself would show the wrong state until the pointer moves away and back.

I want to keep the pointer record and the forwarded record separate. isHovered and isPressed stay as the facts about the pointer, and two new flags, isHoverForwarded and isPressForwarded, say whether an opening call is still waiting for its closing call. A closing call then depends on the forwarded flag alone. That gives the pairing by construction, where extra conditions in each handler would have to be got right separately in the setter, OnDisable, pointer-up and pointer-exit.

A narrower option is to leave the flags alone and have the setter send OnHoverEnter when it goes to true. That cannot work as things stand, because the setter clears isHovered on the way down, so there is nothing left to replay from. Stopping that clearing without a second flag would make OnDisable send another exit for a hover that was already closed. The second record is what makes the replay safe.

For hover I use one method, RefreshForwardedHover, which compares what the listener should believe, isHovered && IsInteractable, with what it was last told, and sends at most one call to close the gap. The setter, OnEnable, OnDisable, OnPointerEnter and OnPointerExit all go through it. With the sequence above the listener now gets enter, exit, enter, exit: the setter leaves isHovered at true when switching off, so switching on finds true against false and sends OnHoverEnter.

Press deliberately does not follow the same rule. A press that was cut off, or that began while the element was off, should not spring to life because interactability returned; the user did not press an interactable element. So only OnPointerDown can open a press, and ClosePress is the single place that ends one. For the second example, down while off, switch on, release: the present lines send a lone OnPressUp, and the new ones send nothing, since isPressForwarded was never set. The user has to press again.

There is a smaller defect in the same area. pressedFramesWithMouseUp returns to zero only in OnPointerUpInternal, while the setter and OnDisable clear isPressed without touching it. Say one Update has seen the button up and the counter is 1 when the element is switched off. On the next press the counter is still 1, so the first Update that sees the button up brings it to 2, reaches maxPressedFramesWithMouseUp, logs the error and forces the release, though a genuine pointer-up may be arriving in that same frame. Resetting in ClosePress gives every press that follows a closed one its full two updates.

Callbacks can call back into this class, for instance when an OnPressUp handler hides a menu and disables the element. The present setter calls OnPressUp before clearing isPressed, so a nested OnDisable would send it a second time. I clear each forwarded flag before making the call. If a handler switches interactability back on from inside OnPressUp, RefreshForwardedHover evaluates the state afresh afterwards and finds hover still properly open, so it sends nothing.

That ordering has a visible side: IsSelectablePressed already reads false inside OnPressUp when the close comes from the setter or from disabling, and IsHovered reads false inside the OnHoverExit sent on disabling. The ordinary pointer-up and pointer-exit paths already behave like this, so listeners see one convention. When the setter switches off, IsHovered remains true during and after OnHoverExit, because the pointer really is still there. An entry during the off state already sets it to true, so the property stops depending on which happened first. I still have to check that ElsinoreButton and UiToggle don't use IsHovered as a stand-in for a highlighted look.

OnDisable keeps clearing the hover record. A disabled component probably receives no pointer events from the event system, so an exit could go unnoticed and a remembered hover would be stale on return. OnEnable currently replays either flag without asking whether the element is interactable; going through RefreshForwardedHover adds that condition and avoids a second enter. The press replay there goes away, as it would contradict the rule that only a pointer-down opens a press.

A second pointer-down during an open press, say from another mouse button, currently sends OnPressDown again although only one OnPressUp follows. Checking isPressForwarded in OnPointerDown removes the repeat. The closing side also no longer asks for IsInteractable, so if interactability drops by a route that bypasses this setter, such as writing Selectable's own interactable property, an open press or hover is still closed when the pointer lets go or leaves. Restoring interactability by that route does not replay hover, since nothing here runs at that moment.

Tests should use a recording IUiInteractable and compare whole call sequences, because the fault is in the pairing. I would pin hover with off and on, press begun while off, off and on during a held press, disabling after entering a non-interactable element, and two downs followed by one up. IsHovered deserves its own assertion after switching off. The counter case needs the Rewired mouse state to be controllable, so it is probably a play-mode check; it should confirm that the forced release after a previously interrupted press still waits for the second update.

@@ -1,8 +1,10 @@
 /*
  * Extends Unity's Selectable with its own hover and press tracking and forwards pointer
- * transitions to the IUiInteractable on the same GameObject. The flags are always updated, but
- * pointer callbacks are forwarded only while interactable. Turning interactability off or
- * disabling the component closes an open press and hover with OnPressUp then OnHoverExit. Because
+ * transitions to the IUiInteractable on the same GameObject. What the pointer does and what the
+ * IUiInteractable has been told are tracked separately: an enter or down is forwarded only while
+ * interactable, and an exit or up only if its opening call was forwarded. Turning interactability
+ * off or disabling the component closes an open press and hover with OnPressUp then OnHoverExit.
+ * Turning it back on under a resting pointer sends OnHoverEnter, but never resumes a press. Because
  * pointer-up can go missing, Update polls the Rewired mouse's primary button and forces a release
  * once the button has been up for maxPressedFramesWithMouseUp consecutive updates while the
  * element is still marked pressed.
@@ -20,8 +22,9 @@
 
         /// <summary>
         /// The setter acts only on a real change. Going from true to false sends OnPressUp and
-        /// OnHoverExit for any active press or hover and clears them; going back to true does not
-        /// replay hover.
+        /// OnHoverExit for any press or hover that was forwarded. The press is over after that,
+        /// but the hover stays recorded, so going back to true sends OnHoverEnter if the pointer
+        /// is still over the element.
         /// </summary>
         public virtual bool IsInteractable {
             get => base.interactable;
@@ -29,32 +32,39 @@
                 if (base.interactable != value) {
                     base.interactable = value;
                     if (!base.interactable) {
-                        if (isPressed) {
-                            interactableInterface.OnPressUp();
-                            isPressed = false;
-                        }
+                        ClosePress();
+                    }
 
-                        if (isHovered) {
-                            interactableInterface.OnHoverExit();
-                            isHovered = false;
-                        }
-                    }
+                    RefreshForwardedHover();
                 }
             }
         }
 
         public bool DoUseAlternateColors { get; set; }
 
+        // What the pointer is doing, recorded whether or not the element is interactable.
         private bool isHovered;
         private bool isPressed;
 
+        // What the IUiInteractable was last told. True means an OnHoverEnter or OnPressDown has
+        // gone out and its OnHoverExit or OnPressUp is still owed.
+        private bool isHoverForwarded;
+        private bool isPressForwarded;
+
+        /// <summary>
+        /// True while the pointer is over the element, even when it is not interactable.
+        /// </summary>
         public bool IsHovered => isHovered;
 
+        /// <summary>
+        /// True from pointer-down until the press is closed by a release, by disabling the
+        /// component or by turning interactability off.
+        /// </summary>
         public bool IsSelectablePressed => isPressed;
 
         /// <summary>
-        /// Counts Updates that see the element pressed while the mouse button is up; it goes back
-        /// to zero only when OnPointerUpInternal handles a release.
+        /// Counts Updates that see the element pressed while the mouse button is up; ClosePress
+        /// sets it back to zero, so every way of ending a press leaves a fresh count.
         /// </summary>
         private int pressedFramesWithMouseUp;
         private static readonly int maxPressedFramesWithMouseUp = 2;
@@ -70,28 +80,18 @@
 
         protected override void OnEnable() {
             base.OnEnable();
-            // Replays hover or press recorded earlier so listeners see the element's current
-            // pointer situation again.
-            if (isHovered) {
-                interactableInterface.OnHoverEnter();
-            }
-
-            if (isPressed) {
-                interactableInterface.OnPressDown();
-            }
+            // Forwards a recorded hover the listener has not been told about. A press is not
+            // replayed, only a pointer-down opens one.
+            RefreshForwardedHover();
         }
 
         protected override void OnDisable() {
             base.OnDisable();
-            if (isPressed) {
-                interactableInterface.OnPressUp();
-                isPressed = false;
-            }
+            ClosePress();
 
-            if (isHovered) {
-                interactableInterface.OnHoverExit();
-                isHovered = false;
-            }
+            // The pointer may leave unnoticed while disabled, so the hover record is dropped too.
+            isHovered = false;
+            RefreshForwardedHover();
         }
 
         public override void OnPointerDown(PointerEventData eventData) {
@@ -99,46 +99,60 @@
             // isPressed is set even when not interactable, so the matching pointer-up or the
             // forced release in Update still clears it.
             isPressed = true;
-            if (IsInteractable) {
+            if (IsInteractable && !isPressForwarded) {
+                isPressForwarded = true;
                 interactableInterface.OnPressDown();
             }
         }
 
         /// <summary>
-        /// Shared by the real pointer-up and the forced release in Update; the isPressed guard
-        /// makes a second call for the same press do nothing.
+        /// The one place a press ends: real pointer-up, forced release in Update, disabling and
+        /// loss of interactability. OnPressUp goes out only if OnPressDown did, and a second call
+        /// for the same press sends nothing.
         /// </summary>
-        private void OnPointerUpInternal() {
-            if (isPressed) {
-                isPressed = false;
+        private void ClosePress() {
+            isPressed = false;
+            pressedFramesWithMouseUp = 0;
 
-                if (IsInteractable) {
-                    interactableInterface.OnPressUp();
-                }
-
-                pressedFramesWithMouseUp = 0;
+            if (isPressForwarded) {
+                // Cleared before the call, since the listener may disable this element in response.
+                isPressForwarded = false;
+                interactableInterface.OnPressUp();
             }
         }
 
         public override void OnPointerUp(PointerEventData eventData) {
             base.OnPointerUp(eventData);
-            OnPointerUpInternal();
+            ClosePress();
         }
 
         public override void OnPointerEnter(PointerEventData eventData) {
             base.OnPointerEnter(eventData);
             isHovered = true;
-
-            if (IsInteractable) {
-                interactableInterface.OnHoverEnter();
-            }
+            RefreshForwardedHover();
         }
 
         public override void OnPointerExit(PointerEventData eventData) {
             base.OnPointerExit(eventData);
             isHovered = false;
+            RefreshForwardedHover();
+        }
 
-            if (IsInteractable) {
+        /// <summary>
+        /// Brings the listener in line with the recorded hover and the current interactability.
+        /// Sends at most one call, and none when the listener is already up to date.
+        /// </summary>
+        private void RefreshForwardedHover() {
+            bool shouldBeForwarded = isHovered && IsInteractable;
+            if (shouldBeForwarded == isHoverForwarded) {
+                return;
+            }
+
+            // Updated before the call, for the same reason as in ClosePress.
+            isHoverForwarded = shouldBeForwarded;
+            if (shouldBeForwarded) {
+                interactableInterface.OnHoverEnter();
+            } else {
                 interactableInterface.OnHoverExit();
             }
         }
@@ -151,7 +165,7 @@
                 if (++pressedFramesWithMouseUp >= maxPressedFramesWithMouseUp) {
                     // Logs an error every time a release has to be forced.
                     Debug.LogErrorFormat("ElsinoreUiSelectable {0} didn't receive an OnPointerUp event after {1} frames!!", gameObject.name, maxPressedFramesWithMouseUp);
-                    OnPointerUpInternal();
+                    ClosePress();
                 }
             }
         }
